The document folder view reads its folders once, when it opens. A folder added, renamed or removed on the server afterwards never shows up in branches already loaded, and if fetching a folder's children fails, expanding that folder again does nothing. Users need to refresh the tree in place, through a `RefreshFoldersCommand` the view can bind to. Folders whose data has not changed should stay as they are, with their loaded branches and the selection. A selected folder that is gone or changed should be deselected. A failed expand should be possible to retry.

The tree has exactly one way of being filled today. LoadDocumentFolders asks for the first-level folders, hangs the two callbacks on each item and adds it to DocumentFolderTree. Below that, TreeExpanded fetches children, but only for a folder whose State is Empty. Once a folder is Full or NoChildren, expanding it does nothing more, so what the user sees in that branch is whatever the server held at the first expand.

There is a second way to get stuck. TreeExpanded clears ChildrenFolders and sets State to Loading before it awaits the fetch. If the fetch throws, the catch block logs and shows the message, but State is left at Loading. The next expand tests for Empty, finds Loading and skips. This matters to a refresh as well: if I keep existing items, a folder stranded in Loading would be kept in that condition too, so both problems belong to the same piece of work.

The cheapest refresh would be to call LoadDocumentFolders again as it stands, since it already clears the collection before fetching. I don't want that. Every item would be a new object, so every loaded branch would be thrown away, and SelectedFolderItem would still point at an item no longer in the tree. The select command tests only that SelectedFolderItem is not null, so it would stay enabled for that leftover. Clearing before the await also means a failed refresh leaves an empty tree where there was a usable one.

So I prefer to merge. The fetched folders are compared with the ones already held, by the value in the definition's FolderId column, which TreeExpanded already uses to ask for children. If the id is known and all the values in the row are equal, the existing TreeViewFolderItem stays. Otherwise the fetched item takes its place. Since the view probably ties its expansion and highlight to the item object, keeping the object is the most dependable way to keep both, without relying on members of the item that this class has never used.

Comparing the whole row, rather than only the id, is deliberate. A renamed folder has the same id but a different row, and keeping the old item would keep the old name. I could try to write the new row into the old item, but I don't know that Row can be set or that the item would announce it. Replacing it is safe, at the price that a renamed folder comes back unexpanded and, if it was selected, deselected. That is a fair trade for correct data.

Take roots 10, 20 and 30, with 20 already expanded, and suppose the server now returns 10, 25, 20. With the present lines nothing on the view model picks that up, and rerunning the load would produce three new items with 20 unloaded. With the merge, 30 is removed first, leaving 10 and 20. Position 1 then holds 20 where 25 is wanted, so 25 is inserted there, and 20 is already right at position 2. The items for 10 and 20 are the same objects as before, and 20 still has its children.

Keeping an item is only half of it, because a kept folder still holds old children. After merging the roots I go through the folders that are Full or NoChildren, fetch their children again and merge those in the same way, level by level. NoChildren has to be included, or a folder that was empty at first expand would never gain its first subfolder. Empty folders are left alone, since they fetch on their own when expanded. Here that state is set only after a fetch; if the service also hands out items already marked NoChildren, a refresh would send one query for each of those, which still has to be checked.

Expanding and refreshing then need the same step: fetch, treat null as NoChildren, otherwise merge and mark Full. I put that in one method used by both. On a first expand the collection has just been cleared, so the merge simply adds every child in the order received, as the loop does now. The callbacks are attached inside the merge to every newly accepted item, so roots and children cannot drift apart there.

For the failed expand, setting State back to Empty is not quite enough. The present code clears ChildrenFolders on an Empty folder, which suggests that such a folder holds something, probably a placeholder that makes it expandable. If I reset only the state, the folder might have nothing left to expand. So I remember what it held before clearing and put that back along with the Empty state. Say the fetch for folder 20 throws: today its State stays at Loading and the second expand is ignored; afterwards it is Empty again and the second expand fetches.

Two loads at once would be trouble, because both would merge into the same collections across awaits. A flag that is set for the duration of the load makes a second call return at once and also switches the refresh command off. It covers the initial load from the constructor as well. When the load ends I ask the CommandManager to query the commands again, since nothing the user does at that moment need trigger it. Whether RelayCommand listens to that is something to confirm, though it is the usual arrangement. An expand can still be under way during a refresh, and a folder in Loading is simply not refetched.

The selection is checked in the finally block rather than at the end of the happy path. If the roots merge and a later branch fetch throws, a selected root may already be gone, and the select command must not keep offering it. The search for the selected item goes down only through Full folders, so it never looks into whatever an Empty folder holds. SelectedFolderItem now changes without a click in the tree, so it should raise a change notification too.

A few results stay as they are. A null answer for the first level still ends with an empty tree, because it is merged as an empty sequence. An empty query still returns without touching the tree. A refresh composes the query again, so it also reads the exclude filter afresh and clears the column filters on the shared connected object, just as opening the view does. One difference is intended: if the first-level fetch throws during a refresh, the old tree stays in place.

The main window's view model creates this class by passing itself as the first argument, and the constructor keeps its signature, so that call is untouched. The command still needs a button or menu entry in the view before users can reach it. That is separate markup and does not affect how the view model behaves.

Tests should pin down object identity, since that is the whole point: after a refresh with equal rows, the root and its loaded children are the same instances and the selection survives. Further cases are a new folder landing in the server's order, a removed one disappearing, a changed row yielding a new item and a null selection, and a NoChildren folder gaining a child. Two fetched rows with the same id deserve one as well, because an existing item may be reused only once. Last comes the failed expand, checking that State is Empty again and that the next expand fetches.

@@ -4,10 +4,13 @@
  * the tree definition whose ViewName matches the object, then starts an async load of the
  * first-level folders into DocumentFolderTree. Each loaded item, root or child, gets the
  * TreeExpanded and TreeSelected callbacks, so expanding fetches children on demand and selecting
- * sets SelectedFolderItem, which both commands read. Two display flags are persisted through
- * WelralinRegistry under the Configuration key as they are set.
+ * sets SelectedFolderItem, which the select and open commands read. A refresh runs the same load
+ * again and merges the result into the tree, so unchanged folders keep their item, their loaded
+ * children and the selection. Two display flags are persisted through WelralinRegistry under the
+ * Configuration key as they are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +63,9 @@
         private readonly ConnectedObjectsAsyncService _connectedObjectServiceForDocumentFolders;
         private ICommand _openTreeViewSelectedItemInIfsExplorer;
         private ICommand _buttonSelectClickCommand;
+        private ICommand _refreshFoldersCommand;
+        private TreeViewFolderItem _selectedFolderItem;
+        private bool _isLoadingFolders;
 
         /// <summary>
         /// The caller's object itself, not a copy: its column filters are cleared during loading,
@@ -99,7 +105,15 @@
 
 
         /// <summary> Gets the selected folder item.</summary>
-        public TreeViewFolderItem SelectedFolderItem { get; set; }
+        public TreeViewFolderItem SelectedFolderItem
+        {
+            get { return _selectedFolderItem; }
+            set
+            {
+                _selectedFolderItem = value;
+                RaisePropertyChanged(() => SelectedFolderItem);
+            }
+        }
 
         /// <summary>
         /// Open  treeView selected item Url In Ifs Explorer
@@ -117,9 +131,19 @@
             get
             {
                 // The CanExecute delegate keeps the select button disabled until TreeSelected has
-                // stored a folder item.
+                // stored a folder item, and again after a refresh has dropped the selection.
                 return _buttonSelectClickCommand ?? (_buttonSelectClickCommand = new RelayCommand(ButtonSelectClick,
                     () => SelectedFolderItem != null));
+            }
+        }
+
+        /// <summary> Gets the command that reads the folders again; disabled during a load.</summary>
+        public ICommand RefreshFoldersCommand
+        {
+            get
+            {
+                return _refreshFoldersCommand ?? (_refreshFoldersCommand = new RelayCommand(LoadDocumentFolders,
+                    () => !_isLoadingFolders));
             }
         }
         // ------------------------------------------------------------------------
@@ -177,10 +201,15 @@
 
 
         /// <summary>
-        /// Loads the folder tree.
+        /// Loads the folder tree, or refreshes it when it is already filled.
         /// </summary>
         private async void LoadDocumentFolders()
         {
+            // Two loads at once would merge into the same collections.
+            if (_isLoadingFolders)
+                return;
+
+            _isLoadingFolders = true;
             try
             {
                 // When the connection's IFSVersion equals the value tested below, excludeFilter
@@ -201,32 +230,18 @@
                         .Query = _connectedObjectServiceForDocumentFolders.ComposeSelectQuery(null, _documentFolderObject, false, false, false, filterFolder, _treeViewDefinition, true, string.Empty, true, true);
 
                 // An empty query ends the load without an error, and the tree is left as it was
-                // because the Clear below has not yet run.
+                // because nothing has been merged yet.
                 if (string.IsNullOrEmpty(_connectedObjectServiceForDocumentFolders.Query))
                     return;
 
-                // The busy context is disposed when this block exits, including on the early
-                // return after a null result or on an exception.
+                // The busy context is disposed when this block exits, including on an exception.
                 using (MainWindowViewModel.GetBusyContext())
                 {
-                    // Clearing before the fetch keeps a repeated load from adding the roots twice.
-                    DocumentFolderTree.Clear();
-
                     var firstLevelFolders = await _connectedObjectServiceForDocumentFolders.GetFirstLevelFoldersAsync(_treeViewDefinition, true);
 
-                    if (firstLevelFolders == null)
-                        return;
-
-                    foreach (var folder in firstLevelFolders)
-                    {
-                        // The same two callbacks are attached to children in TreeExpanded, so
-                        // every level of the tree reports expansion and selection back to this
-                        // view model.
-                        folder.OnTreeViewFolderItemExpanded = TreeExpanded;
-                        folder.OnTreeViewFolderItemSelected = TreeSelected;
-
-                        DocumentFolderTree.Add(folder);
-                    }
+                    // A null result empties the tree; a failed fetch leaves it untouched.
+                    MergeFolders(DocumentFolderTree, firstLevelFolders ?? Enumerable.Empty<TreeViewFolderItem>());
+                    await RefreshLoadedFolders(DocumentFolderTree);
                 }
             }
             catch (Exception e)
@@ -236,6 +251,16 @@
                 WelralinDebug.Instance.WriteLine(e.Message, WELRALINTraceStatus.ERROR);
                 ShowError(e.Message);
             }
+            finally
+            {
+                // Also after a partly failed refresh, the commands must not act on a folder that
+                // has left the tree.
+                if (SelectedFolderItem != null && !ContainsFolder(DocumentFolderTree, SelectedFolderItem))
+                    SelectedFolderItem = null;
+
+                _isLoadingFolders = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -244,41 +269,26 @@
         /// <param name="folder">The folder.</param>
         private async void TreeExpanded(TreeViewFolderItem folder)
         {
+            // Only an Empty folder fetches; because State becomes Loading before the await, a
+            // second expand during the fetch skips the load.
+            if (folder.State != TreeViewFolderState.Empty)
+                return;
+
+            var initialChildren = folder.ChildrenFolders.ToList();
             try
             {
-                // Only an Empty folder fetches; because State becomes Loading before the await, a
-                // second expand during the fetch skips the load instead of adding the children
-                // twice.
-                if (folder.State == TreeViewFolderState.Empty)
-                {
-                    folder.ChildrenFolders.Clear();
-                    folder.State = TreeViewFolderState.Loading;
-
-                    // Children are requested by the row's value in the definition's FolderId
-                    // column, converted with ToString.
-                    var children = await _connectedObjectServiceForDocumentFolders.GetFolderChildernAsync(folder.Row[_treeViewDefinition.FolderId].ToString(), _treeViewDefinition, true, false);
-                    if (children == null)
-                    {
-                        // A null result marks the folder NoChildren, and since that is no longer
-                        // Empty, later expands do not fetch again.
-                        folder.State = TreeViewFolderState.NoChildren;
-                        return;
-                    }
-                    foreach (var child in children)
-                    {
-                        child.OnTreeViewFolderItemExpanded = TreeExpanded;
-                        child.OnTreeViewFolderItemSelected = TreeSelected;
-
-                        folder.ChildrenFolders.Add(child);
-                    }
-                    // Full is set only after every child is added, so an expand of the same folder
-                    // afterwards does nothing.
-                    folder.State = TreeViewFolderState.Full;
-
-                }
+                folder.ChildrenFolders.Clear();
+                folder.State = TreeViewFolderState.Loading;
+                await LoadChildren(folder);
             }
             catch (Exception e)
             {
+                // Back to what the folder held while Empty, so that it can be expanded again.
+                folder.ChildrenFolders.Clear();
+                foreach (var child in initialChildren)
+                    folder.ChildrenFolders.Add(child);
+                folder.State = TreeViewFolderState.Empty;
+
                 WelralinDebug.Instance.WriteLine(e.Message, WELRALINTraceStatus.ERROR);
                 ShowError(e.Message);
             }
@@ -373,5 +383,94 @@
             SelectedFolderItem = sender;
         }
 
+        /// <summary>
+        /// Fetches the children of a folder and merges them into the ones it already holds.
+        /// </summary>
+        private async Task LoadChildren(TreeViewFolderItem folder)
+        {
+            var children = await _connectedObjectServiceForDocumentFolders.GetFolderChildernAsync(GetFolderId(folder), _treeViewDefinition, true, false);
+            if (children == null)
+            {
+                // NoChildren is not Empty, so later expands do not fetch again; a refresh does.
+                folder.ChildrenFolders.Clear();
+                folder.State = TreeViewFolderState.NoChildren;
+                return;
+            }
+
+            MergeFolders(folder.ChildrenFolders, children);
+            folder.State = TreeViewFolderState.Full;
+        }
+
+        /// <summary>
+        /// Fetches again, level by level, the children of every folder that was loaded before.
+        /// </summary>
+        private async Task RefreshLoadedFolders(IEnumerable<TreeViewFolderItem> folders)
+        {
+            var loadedFolders = folders.Where(f => f.State == TreeViewFolderState.Full || f.State == TreeViewFolderState.NoChildren).ToList();
+            foreach (var folder in loadedFolders)
+            {
+                await LoadChildren(folder);
+                await RefreshLoadedFolders(folder.ChildrenFolders);
+            }
+        }
+
+        /// <summary>
+        /// Brings current to the content and order of loaded. A folder whose row is unchanged keeps
+        /// its existing item; any other folder is represented by the loaded item.
+        /// </summary>
+        private void MergeFolders(IList<TreeViewFolderItem> current, IEnumerable<TreeViewFolderItem> loaded)
+        {
+            var known = new Dictionary<string, TreeViewFolderItem>();
+            foreach (var folder in current)
+                known[GetFolderId(folder)] = folder;
+
+            var merged = new List<TreeViewFolderItem>();
+            foreach (var folder in loaded)
+            {
+                var id = GetFolderId(folder);
+                TreeViewFolderItem kept;
+                if (known.TryGetValue(id, out kept) && kept.Row.ItemArray.SequenceEqual(folder.Row.ItemArray))
+                {
+                    // An existing item may appear only once, even if the id is returned twice.
+                    known.Remove(id);
+                    merged.Add(kept);
+                    continue;
+                }
+
+                // Every level of the tree reports expansion and selection to this view model.
+                folder.OnTreeViewFolderItemExpanded = TreeExpanded;
+                folder.OnTreeViewFolderItemSelected = TreeSelected;
+                merged.Add(folder);
+            }
+
+            for (var i = current.Count - 1; i >= 0; i--)
+            {
+                if (!merged.Contains(current[i]))
+                    current.RemoveAt(i);
+            }
+
+            for (var i = 0; i < merged.Count; i++)
+            {
+                if (i < current.Count && current[i] == merged[i])
+                    continue;
+
+                // Remove does nothing for a new item and takes a moved one from its old place.
+                current.Remove(merged[i]);
+                current.Insert(i, merged[i]);
+            }
+        }
+
+        private string GetFolderId(TreeViewFolderItem folder)
+        {
+            return folder.Row[_treeViewDefinition.FolderId].ToString();
+        }
+
+        private static bool ContainsFolder(IEnumerable<TreeViewFolderItem> folders, TreeViewFolderItem searched)
+        {
+            // Only Full folders hold loaded children.
+            return folders.Any(f => f == searched
+                || (f.State == TreeViewFolderState.Full && ContainsFolder(f.ChildrenFolders, searched)));
+        }
+
     }
 }
